The event arguments raised when entities fail while a detail view changes state give handlers too little to work with. There is no ready way to find out which of the entities failed or with what kind of exception. Once one handler replaces the state, the state originally asked for is lost. Claiming the event takes two separate assignments, and nothing stops a later handler from overriding an earlier one. Handlers should be able to query the failures by kind, still see the requested state, and claim the event in one step where the first claim wins. Existing handlers and raisers must keep working unchanged.

BfcErrorEntityEditEventArgs is a plain carrier today. The constructor copies entityInfos into EntityInfos and newState into NewState, Handle starts false, and that is all the type offers. Everything a handler needs beyond that, it has to work out from the raw array and two independent setters.

The first gap is finding the failure. Each info has an Exception, and a handler normally cares about one kind of exception, but the class only hands over the array. One handler in the program tests EntityInfos.FirstOrDefault().Exception for BfdEntitySystemLockException and separately checks every info for SystemLockEdit. That first test overlooks an exception on any later info, and with an empty array it dereferences null. I see that as a sign that the question belongs on the event arguments, where it can be answered once over the whole array.

The second gap is the state. NewState has a public setter, and the constructor value is stored nowhere else, so as soon as one handler assigns it, the value the raiser asked for is gone. A later handler cannot compare the two or go back to the original. Keeping the constructor value in a second property, RequestedState, with a private setter, solves this without touching NewState. I prefer that to making NewState read-only, since handlers assign it directly and must go on compiling.

The third gap is that a decision is split in two. A raiser takes NewState over only when Handle is true, so a handler that sets the state and forgets the flag is silently ignored, and one that sets the flag without the state accepts whatever is there. HandleWith takes the state and sets both. It returns false and changes nothing if Handle is already true, so the first claim stands and each handler can tell from the result whether its choice was taken. Overwriting the earlier choice would be simpler, but it would make the outcome depend on subscription order with nobody being told.

For the queries I add generic methods constrained to Exception. GetErrorInfos returns the infos whose exception is of the given type, in array order, and its non-generic form returns all infos that carry any exception. HasError answers the yes or no question. HasOnlyErrors is for a handler that can deal with one kind only and should not claim an event that also contains a different failure. Dedicated members for the system lock case would be shorter to call, but they would tie a general event type to one exception, so I leave the type to the caller.

Take an array of three infos where the first has a null Exception, the second a BfdEntitySystemLockException and the third an InvalidOperationException. Under the present lines a handler that looks at the first element gets null, and the type test is false. With the new members, HasError for BfdEntitySystemLockException is true, the matching GetErrorInfos returns just the second info, the non-generic one returns the second and third, and HasOnlyErrors for the lock exception is false because of the third.

Now take two handlers on one event whose requested state is something other than View. Today the first sets NewState to View and Handle to true; if the second then assigns another state without looking at Handle, the raiser gets the second choice and the requested state cannot be recovered. With HandleWith, the first call returns true and leaves NewState at View, the second returns false, NewState is still View, and RequestedState still holds what the constructor received. A handler that assigns NewState directly can still overrule a claim; closing that off would break the present contract, so I accept it.

Some edge cases need a deliberate answer. A null Exception never matches a type test, so infos without a failure drop out of every query by themselves. An empty array gives false from HasError and an empty result from GetErrorInfos. HasOnlyErrors has to check for at least one error explicitly, because All is true on an empty sequence and a handler would otherwise claim an event in which nothing failed. A null array is still accepted by the constructor, as now, and only the new queries would throw on it; I do not add a special meaning for null here.

The queries run over EntityInfos on each call and nothing is stored. The constructor keeps the array reference as given, and later changes to the elements are meant to be visible, so a result computed up front could go stale. The arrays are probably short, one element per entity in the view, so repeated passes should not matter. The only new dependency is System.Linq, and the comments at the top of the file, on the constructor and on Handle need a sentence each to describe the wider role.

Tests should pin down the mixed three-element case, the empty array, and an array where every exception is null. They should also check that a derived exception matches its base type, that a second HandleWith call returns false and leaves NewState alone, that RequestedState survives a direct assignment to NewState, and that the old pattern of setting NewState and Handle by hand gives the same values as before.

@@ -1,10 +1,13 @@
 /*
  * Two event-argument types for detail-view events. The first carries an array of entity infos and
  * a detail-view state. Its handlers can set a Handle flag and replace the state, so the raiser
- * reads both back after the event. The second carries only a property name, fixed when it is
+ * reads both back after the event. It also keeps the state that was asked for, tells which
+ * infos failed and with what kind of exception, and lets a handler claim the event in one
+ * step. The second carries only a property name, fixed when it is
  * created.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Security;
 using Allalio;
@@ -50,24 +53,78 @@
     {
         /// <summary>
         /// Stores the array reference as given, so later changes to its elements are visible
-        /// through EntityInfos.
+        /// through EntityInfos. The state becomes both RequestedState and the initial NewState.
         /// </summary>
         public BfcErrorEntityEditEventArgs(BfdEntityInfo[] entityInfos, MvcDetailViewState newState)
         {
             EntityInfos = entityInfos;
+            RequestedState = newState;
             NewState = newState;
         }
 
         /// <summary>
         /// Starts false. A handler sets it to report that it dealt with the event, and the raiser
-        /// reads it afterwards.
+        /// reads it afterwards. HandleWith sets it together with NewState.
         /// </summary>
         public Boolean Handle { get; set; }
         /// <summary>
         /// Has a public setter so a handler can choose a different state from the one passed in.
         /// </summary>
         public MvcDetailViewState NewState { get; set; } 
+        /// <summary>
+        /// The state passed to the constructor. Stays the same when a handler replaces NewState.
+        /// </summary>
+        public MvcDetailViewState RequestedState { get; private set; }
         public BfdEntityInfo[] EntityInfos { get; private set; }
+
+        /// <summary>
+        /// Claims the event and chooses the state in one step. The first claim wins: when Handle
+        /// is already true, nothing changes and the result is false.
+        /// </summary>
+        public Boolean HandleWith(MvcDetailViewState state)
+        {
+            if (Handle)
+                return false;
+
+            NewState = state;
+            Handle = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the infos that carry any exception, in the order of EntityInfos.
+        /// </summary>
+        public BfdEntityInfo[] GetErrorInfos()
+        {
+            return GetErrorInfos<Exception>();
+        }
+
+        /// <summary>
+        /// Returns the infos whose exception is of the given type or derives from it, in the
+        /// order of EntityInfos.
+        /// </summary>
+        public BfdEntityInfo[] GetErrorInfos<TException>() where TException : Exception
+        {
+            return EntityInfos.Where(i => i.Exception is TException).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether at least one info, at any position, failed with the given exception type.
+        /// </summary>
+        public Boolean HasError<TException>() where TException : Exception
+        {
+            return EntityInfos.Any(i => i.Exception is TException);
+        }
+
+        /// <summary>
+        /// Tells whether there are errors and all of them are of the given exception type, so a
+        /// handler can avoid claiming an event that also contains a failure it does not know.
+        /// </summary>
+        public Boolean HasOnlyErrors<TException>() where TException : Exception
+        {
+            var errorInfos = GetErrorInfos();
+            return errorInfos.Length > 0 && errorInfos.All(i => i.Exception is TException);
+        }
     }
 
     // ************************************************************
